In the property panel, a linked-object dropdown (画面大小与线条, _方块状态, _方块状态2) gets no selected value when its stored link matches none of the listed moving objects, for example because nothing is linked or the object is gone. The list already offers 无 for this state, yet the row does not say so. These rows should start on 无 in that case. The three dropdowns should also stop being separate copies of the same logic, so they cannot drift apart. Labels, options, their order, row order and the selection for a valid link must stay as they are.

The panel has three dropdowns that link this component's lab object to a moving object: 画面大小与线条 in layout 1, and _方块状态 and _方块状态2 in layout 2. Each one builds its own PropertySet, adds 无 as the first option, walks Lab3D.labObjs, adds the showName of every object whose internal name starts with _MovingObject, and sets strProperty when that internal name equals the stored one.

The gap is in that last step. strProperty is assigned only inside the inner comparison, so when nothing matches, the row goes into Lab3D.propertySets with whatever strProperty a new PropertySet starts with. The existing comments say as much for 画面大小与线条 and _方块状态2. The 无 option is in the list, but nothing ever selects it, although "no match" is exactly the state it describes.

A concrete case makes this plain. Say Lab3D.labObjs holds _MovingObject1 with showName 滑块A and _MovingObject2 with showName 滑块B, and strDates[0] is _MovingObject7, which is no longer in the list. Today the options are 无, 滑块A, 滑块B, the comparison fails twice, and strProperty is never set. With the new code the options are the same three in the same order, and strProperty is 无.

With the same two objects and strDates[0] equal to _MovingObject2, the present code ends with strProperty set to 滑块B. The new code begins at 无 and overwrites it with 滑块B when it reaches the second object, so a valid link shows exactly what it shows today.

The smallest remedy would be to set strProperty to 无 in each of the three initializers. That closes the gap, but it leaves three copies of one rule, and the copies differ only in the row label and in the index into strDates. A fourth link, or a change to the _MovingObject filter, would again have to be made everywhere by hand. I prefer to move the whole row into one private method, AddLinkedObjectRow, and have each layout call it with its label and its index.

I also consider folding the heading and the three angle rows of each link into that method, since they surround the dropdown every time. I leave them alone. They have nothing to do with the missing selection, the headings carry different texts, and pulling them in would make this a much broader rewrite than the problem calls for. The dropdown is the part that holds a loop and a decision, so it is the part worth having once.

What the method takes as its second argument matters. Passing the stored name itself reads naturally, but it would evaluate labObj.strDates[0] or labObj.strDates[1] at the call, before the loop. At present that element is read only once an object has passed the _MovingObject check. For a lab object whose strDates is too short, in a scene without moving objects, an early read would throw where nothing throws now. So I pass the index and keep the read inside the loop, after the filter, where it is today.

The order of the rows is part of what the panel relies on, because the entries are appended one by one. The new method appends its row at its own end, and each call stands where the old block stood, after the heading and before the angle rows. The dropdown therefore keeps its place in both layouts. The local variable named property in SetPropertyPanel is given a new object for the next row right after the call, so nothing there depends on it pointing at the dropdown.

The loop keeps its other habits on purpose. If several objects share the internal name that is stored, the last one still decides the selection, because I do not stop at the first match. Stopping early would also cut the option list short, since the same loop fills it. Two objects with the same showName still appear as two identical options. That is a real ambiguity for the user, but changing the labels could upset whatever turns a chosen label back into an object, so it stays and the method's summary states it.

The thing to check outside this method is what happens when the panel's values are applied. A user can already pick 无 from these lists, so the code that reads the row back probably handles that text. What is new is that the row can hold 无 without anyone having picked it. If applying the panel writes every row back, a stored name that points at a missing object would probably be replaced by whatever 无 stands for. That agrees with what the panel then shows, but it deserves a look before this goes in.

For the component itself nothing changes in how it is used. SetPropertyPanel keeps its name, its empty parameter list and its attribute, and the component's call to it stays as it is. The mechanics tests reach labObj through this component, and the new method does not write to labObj at all; it only reads strDates from it. An iType other than 1 or 2 still falls to the default case and builds nothing.

Some comments have to move with the code. The remark at the top of SetPropertyPanel says that one variable is reused for every row, which stops being true once the linked-object rows are built elsewhere, so I narrow it and point to the new method. The header gains a sentence on when 无 is shown. The notes that strProperty is never assigned go away with the blocks they describe, while the short comments above each dropdown about the filter and the leading 无 remain correct and can stay.

A test should fill Lab3D.labObjs with two moving objects and one object of another kind, build the panel, and look at the dropdown by its strName. It should pin three things: a stored name that matches gives that object's showName, a stored name that matches nothing gives 无, and the options are 无 followed by the two moving objects in list order. An empty Lab3D.labObjs is a useful fourth case, where the list holds only 无 and 无 is also the selection.

For layout 2 the test should store different names in strDates[0] and strDates[1], and then one valid and one stale name. With _MovingObject1 at index 0 and _MovingObject7 at index 1, _方块状态 should show 滑块A and _方块状态2 should show 无. That guards against the one mistake the shared method makes easy, which is handing both rows the same index. Since SetPropertyPanel is private, such a test probably has to go through whatever opens the panel.

@@ -7,7 +7,8 @@
  * input, slider, dropdown, color or separator row and carries the object's current value,
  * converted where needed. Layout 1 has one linked-object dropdown and a position block, layout 2
  * has two linked-object dropdowns, and any other iType leaves the earlier list and settings as
- * they were.
+ * they were. A linked-object dropdown whose stored name matches none of the listed objects is
+ * shown with 无 selected.
  */
 using UnityEngine;
 using System.Runtime.CompilerServices;
@@ -21,9 +22,10 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     void SetPropertyPanel()
     {
-        // One variable is reused for every row, but each row gets a freshly constructed
+        // One variable is reused for the rows built here, but each row gets a freshly constructed
         // PropertySet before it is added, so the list holds separate objects and changing one
-        // entry later does not change the others.
+        // entry later does not change the others. The linked-object dropdowns are built and added
+        // by AddLinkedObjectRow, which also constructs a new PropertySet for each row.
         PropertySet property;
         // iType picks the layout; only the values 1 and 2 build anything.
         switch (iType)
@@ -228,29 +230,7 @@
                 // The options start with 无, followed by the showName of each object in
                 // Lab3D.labObjs whose internal name starts with _MovingObject, in list order. Two
                 // such objects that share a showName appear as two identical options.
-                property = new PropertySet()
-                {
-                    strName = "画面大小与线条",
-                    strEnd = string.Empty,
-                    strType = "下拉",
-                    strPlaceholder = string.Empty
-                };
-                property.dropdownLists.Add("无");
-                foreach (var obj in Lab3D.labObjs)
-                {
-                    if (obj.name.StartsWith("_MovingObject"))
-                    {
-                        property.dropdownLists.Add(obj.showName);
-                        // The match compares the internal name with strDates[0] but stores the
-                        // display name. If several objects match, the last one in the list wins.
-                        // If none match, strProperty is never assigned for this row.
-                        if (obj.name == labObj.strDates[0])
-                        {
-                            property.strProperty = obj.showName;
-                        }
-                    }
-                }
-                Lab3D.propertySets.Add(property);
+                AddLinkedObjectRow("画面大小与线条", 0);
 
                 // The three angle rows read the x, y and z components of dNewtonVector0[0]. Each
                 // value is formatted with Lab3D.strNumberRule and then parsed back, so the slider
@@ -544,28 +524,7 @@
 
                 // The options are built from the same _MovingObject filter as in layout 1, with 无
                 // first.
-                property = new PropertySet()
-                {
-                    strName = "_方块状态",
-                    strEnd = string.Empty,
-                    strType = "下拉",
-                    strPlaceholder = string.Empty
-                };
-                property.dropdownLists.Add("无");
-                foreach (var obj in Lab3D.labObjs)
-                {
-                    if (obj.name.StartsWith("_MovingObject"))
-                    {
-                        property.dropdownLists.Add(obj.showName);
-                        // The selection comes from strDates[0]; when more than one object matches,
-                        // the last match wins.
-                        if (obj.name == labObj.strDates[0])
-                        {
-                            property.strProperty = obj.showName;
-                        }
-                    }
-                }
-                Lab3D.propertySets.Add(property);
+                AddLinkedObjectRow("_方块状态", 0);
 
                 // These three angle rows belong to the first link and read dNewtonVector0[0], with
                 // the same format-then-parse conversion and full float range.
@@ -636,28 +595,7 @@
 
                 // Same filter and leading 无 option as the first dropdown; the list is built again
                 // from Lab3D.labObjs for this row.
-                property = new PropertySet()
-                {
-                    strName = "_方块状态2",
-                    strEnd = string.Empty,
-                    strType = "下拉",
-                    strPlaceholder = string.Empty
-                };
-                property.dropdownLists.Add("无");
-                foreach (var obj in Lab3D.labObjs)
-                {
-                    if (obj.name.StartsWith("_MovingObject"))
-                    {
-                        property.dropdownLists.Add(obj.showName);
-                        // Unlike the first dropdown, this one matches on strDates[1]; if nothing
-                        // matches, strProperty is never assigned for this row.
-                        if (obj.name == labObj.strDates[1])
-                        {
-                            property.strProperty = obj.showName;
-                        }
-                    }
-                }
-                Lab3D.propertySets.Add(property);
+                AddLinkedObjectRow("_方块状态2", 1);
 
                 // The second link's angle rows read dNewtonVector0[1], so the two link blocks keep
                 // their angles in separate vectors.
@@ -718,4 +656,38 @@
         }
     }
 
+    /// <summary>
+    /// Appends one linked-object dropdown to Lab3D.propertySets. strRowName is the label of the
+    /// row, and iLink is the index in labObj.strDates that holds the linked object's internal
+    /// name. Two moving objects that share a showName appear as two identical options.
+    /// </summary>
+    void AddLinkedObjectRow(string strRowName, int iLink)
+    {
+        // The row starts on 无, so a link that names none of the listed objects is shown as not
+        // linked.
+        PropertySet property = new PropertySet()
+        {
+            strName = strRowName,
+            strEnd = string.Empty,
+            strType = "下拉",
+            strPlaceholder = string.Empty,
+            strProperty = "无"
+        };
+        property.dropdownLists.Add("无");
+        foreach (var obj in Lab3D.labObjs)
+        {
+            if (obj.name.StartsWith("_MovingObject"))
+            {
+                property.dropdownLists.Add(obj.showName);
+                // The match compares the internal name but stores the display name. If several
+                // objects match, the last one in the list wins.
+                if (obj.name == labObj.strDates[iLink])
+                {
+                    property.strProperty = obj.showName;
+                }
+            }
+        }
+        Lab3D.propertySets.Add(property);
+    }
+
 }
